The ijk player wrapper already has code that collects playback statistics: decode and output frame rates, plus the audio and video cache durations and sizes. That code only builds a text and throws it away, so there is no way to see these numbers while tuning streams on a device. I would like an opt-in statistics readout. When it is on, the text should refresh at a modest rate and be available to callers, and it can optionally be pushed into a UI label. When it is off, or no player is open, the readout stays empty and the native player is not queried.

Today UpdateInfoHUD reads six native properties through static IjkMediaPlayer calls: the video decode and output frames per second, and the cached duration and bytes for video and audio. It formats them into a local hudText with formatedDurationMilli and formatedSize, and then returns without using the string. It is private, and Process only runs base.Process, Update and the end-of-frame coroutine, so the statistics code probably never runs at all. The gap is plain: the formatting work exists, but nothing exposes it.

I want a switch that callers turn on explicitly, a way to read the last text, and an optional UnityEngine.UI Text to mirror it into. The file already imports UnityEngine.UI, so a public Text field needs no new using. I add three public members: InfoHUDEnabled, which defaults to false; InfoHUDText, which defaults to null; and InfoHUDInterval, which defaults to 0.5 seconds. I also add a public GetInfoHUDText method that returns the cached string. Private state is the last string, mInfoHUDString, which starts as string.Empty, and the next refresh time, mNextInfoHUDTime.

Refreshing happens in Process, right after Update has polled the native message. When the switch is on and Time.unscaledTime has reached mNextInfoHUDTime, I move the deadline forward by InfoHUDInterval and call UpdateInfoHUD. I use unscaled time so that a game paused through timeScale still gets fresh numbers. I considered refreshing from the end-of-frame coroutine, but that runs after rendering. Its job is texture size and the render event, and text changes there would land a frame late, so Process is the better place.

The throttle matters because Process runs once per frame. Without it, a 60 fps app would make six native property reads every frame, 360 per second, just to redraw a label. With the default 0.5 second interval it makes six reads twice a second. If InfoHUDInterval is zero or negative, the new deadline is at or before the current time, so the next Process call refreshes again. That gives the per-call behaviour to anyone who really wants it, and there is no special case to document.

UpdateInfoHUD keeps its reads and its format string unchanged. At the end, instead of dropping hudText, it hands it to a small SetInfoHUDString helper. The helper stores the text and, when InfoHUDText is set, assigns it to the label's text. When mMediaPlayer is null, the method now pushes an empty string before returning, rather than just returning. A label therefore does not keep showing the cache figures of a player that Stop or UnLoad has released. The comment above that null check said mp only serves to skip the reads, which is no longer the whole story, so I reword it to say that a missing player also clears the text.

Turning the switch off needs similar care. If Process simply stops refreshing, the last numbers stay frozen on the label. So when InfoHUDEnabled is false and the cached string is not empty, Process clears it once and resets mNextInfoHUDTime to zero. The next time the switch is turned on, the first refresh happens immediately instead of after up to one interval. Once the string is empty this branch costs a single length check per call.

Deinit already calls Stop and UnLoad and zeroes the cached texture size. I also clear the statistics text there and reset the deadline, so a decoder that is deinitialised and later reinitialised starts with an empty readout. In Load I reset mNextInfoHUDTime to zero next to the existing mSeekWhenPrepared reset. A newly loaded URL then gets its first statistics on the next Process call, instead of waiting out whatever was left of the previous interval.

I keep the existing isShowLog gate separate. That flag controls Debug.Log output, and sending statistics through the log would flood it at any useful refresh rate. A label plus a getter lets a caller choose where the text goes. I also leave UpdateInfoHUD private and route everything through Process. Callers then cannot drive the native reads at arbitrary rates, and the only public knobs are the switch, the interval and the label.

For callers that do nothing, nothing changes. PIVideoPlayerController still loads with Load(url, true) and calls Play, and the LORVEVEX service still constructs the controller with new. With InfoHUDEnabled false, Process makes no property calls, the cached string starts empty so the clearing branch never fires, and GetInfoHUDText returns an empty string. The base class and AVProMediaPlayerCtrl are untouched, since the feature lives only on this controller.

Here are two example values under the new lines, using the formatting helpers as they stand. If the video cache holds 1500 ms and 1500000 bytes, that part of the text reads "v-cache 1.50 sec, 1.50 MB". If the audio cache holds 999 ms and 5000 bytes, it reads "a-cache 999 msec, 5.0 KB". Under the present lines the same values produce the same string inside UpdateInfoHUD, but it is never called and its result is discarded, so callers see nothing.

Because Process keeps its order, Update still polls the native message before the statistics refresh, and the coroutine is still started after both. The render path and the message pump behave exactly as before. The statistics reads are static, so they do not depend on the player instance beyond the null check that already exists.

A test should cover several cases. With the switch off, GetInfoHUDText stays empty across many Process calls. With it on and no player open, the text stays empty and a label attached through InfoHUDText gets an empty string. With it on and a prepared player, the text appears and is refreshed at most once per interval. Turning the switch off clears both the cached string and the label. A Deinit followed by a new Init and Load also starts from an empty readout.

@@ -63,6 +63,27 @@
 		/// this is false.
 		/// </summary>
 		private bool isShowLog = false;
+
+		/// <summary>
+		/// Turns on the playback statistics readout (decode/output fps and audio/video cache
+		/// durations and sizes). Off by default, so the native properties are not queried.
+		/// </summary>
+		public bool InfoHUDEnabled = false;
+
+		/// <summary>
+		/// Optional label that mirrors the statistics text while InfoHUDEnabled is true; it is
+		/// cleared when the readout is turned off or no player is open.
+		/// </summary>
+		public Text InfoHUDText;
+
+		/// <summary>
+		/// Seconds between two statistics refreshes; zero or less refreshes on every Process call.
+		/// </summary>
+		public float InfoHUDInterval = 0.5f;
+
+		// Last statistics text and the unscaled time of the next refresh.
+		private string mInfoHUDString = string.Empty;
+		private float mNextInfoHUDTime = 0f;
 		
 
 		public IjkMediaPlayerCtrl ()
@@ -97,6 +118,10 @@
 			Stop ();
 			UnLoad ();
 
+			// A reinitialised decoder starts with an empty statistics readout.
+			SetInfoHUDString (string.Empty);
+			mNextInfoHUDTime = 0f;
+
 			mLastHeight = 0;
 			// Zeroing the size makes the next Init allocate textures again.
 			mLastWidth = 0;
@@ -145,6 +170,7 @@
 			Log ("url" + path);
 			mUri = path;
 			mSeekWhenPrepared = 0; //seek to 0
+			mNextInfoHUDTime = 0f; // refresh statistics of the new video on the next Process
 			openVideo ();
 			Play ();
 		}
@@ -225,6 +251,17 @@
 		{
 			base.Process ();
 			Update ();
+			// Statistics are refreshed at most once per InfoHUDInterval; turning the readout off
+			// clears the last text once.
+			if (InfoHUDEnabled) {
+				if (Time.unscaledTime >= mNextInfoHUDTime) {
+					mNextInfoHUDTime = Time.unscaledTime + InfoHUDInterval;
+					UpdateInfoHUD ();
+				}
+			} else if (mInfoHUDString.Length != 0) {
+				SetInfoHUDString (string.Empty);
+				mNextInfoHUDTime = 0f;
+			}
 			// Starts a new coroutine on the DecoderManager singleton on each call.
 			MonoSingleton<DecoderManager>.Instance.StartCoroutine (CallPluginAtEndOfFrames ());
 		}
@@ -419,10 +456,12 @@
 
 		void UpdateInfoHUD(){
 			// The property reads below are static calls, and mp only serves to skip them when
-			// there is no player.
+			// there is no player; a missing player also clears the statistics text.
 			IjkMediaPlayer mp = mMediaPlayer;
-			if (mp == null)
+			if (mp == null) {
+				SetInfoHUDString (string.Empty);
 				return;
+			}
 			
 			float vdec = IjkMediaPlayer.IjkMediaPlayer_getPropertyFloat(IjkMediaPlayer.PROP_FLOAT_VIDEO_DECODE_FRAMES_PER_SECOND, 0.0f);
 			float vout = IjkMediaPlayer.IjkMediaPlayer_getPropertyFloat(IjkMediaPlayer.PROP_FLOAT_VIDEO_OUTPUT_FRAMES_PER_SECOND, 0.0f);
@@ -432,6 +471,23 @@
 			long acacheBytes = IjkMediaPlayer.IjkMediaPlayer_getPropertyLong(IjkMediaPlayer.FFP_PROP_INT64_AUDIO_CACHED_BYTES, 0);
 
 			string hudText = string.Format ("fps {0:#.00}/{1:#.00}\nv-cache {2}, {3}\na-cache {4}, {5}", vdec, vout, formatedDurationMilli(vcacheDuration), formatedSize(vcacheBytes), formatedDurationMilli(acacheDuration), formatedSize(acacheBytes)).Replace("\\n", "\n");
+			SetInfoHUDString (hudText);
+		}
+
+		void SetInfoHUDString(string text)
+		{
+			mInfoHUDString = text;
+			if (InfoHUDText != null)
+				InfoHUDText.text = text;
+		}
+
+		/// <summary>
+		/// Returns the last playback statistics text, or an empty string while the readout is off,
+		/// no player is open or no refresh has happened yet.
+		/// </summary>
+		public string GetInfoHUDText()
+		{
+			return mInfoHUDString;
 		}
 
 		 static string formatedDurationMilli(long duration) {
